CIMVideoController holds whatever values it is given and never checks them. Its own comments admit the gaps. Caption and Status declare maximum lengths that nothing enforces. A minimum refresh rate above the maximum is stored as given. Enum properties can hold numbers their enum does not name. CurrentNumberOfColors can disagree with CurrentBitsPerPixel. A caller who wants to know whether an instance returned from a query is coherent has to re-implement these checks each time.

The class itself should be able to report every such inconsistency it holds. It must not throw, and it must not change how the values are stored or read.

Today every property of CIMVideoController is a plain pass-through to a private field, and the comments say so openly. The setter for Caption keeps strings longer than 64 characters even though a Constraint attribute declares MaximumLength = 64. Status declares MaximumLength = 10 and likewise keeps anything. The comment on maxRefreshRate says a minimum of 85 with a maximum of 60 is stored as given. The VideoMemoryType comment says a cast value the enum does not name is stored and returned unchanged. None of this is wrong for a holder of query results. It does mean the class knows the rules its values should follow but offers no way to ask whether they do.

I do not want to enforce these rules in the setters. The context exposes these objects as an IQueryable built from an ObjectSet over "CIM_VideoController" in root\CIMv2. That set probably fills each instance through the public setters with whatever WMI returns. A setter that threw on a 70-character Caption, or on a driver reporting a minimum refresh rate above its maximum, would break a query that works today only because of odd data. Clamping or truncating would be worse, because the object would then silently misreport what the system said. So every setter and getter stays as it is, and the comments describing their permissive behaviour stay true.

What I add is a reporting method, GetInconsistencies, that returns a string array. It lists each problem in a fixed order, and an empty array means nothing was found. It has to be a method rather than a computed property. The query layer probably maps public properties onto WMI property names, and a new property with no WMI counterpart could end up in a generated select list or in materialisation. A method stays out of that path.

For the declared lengths, I define two private constants, CaptionMaximumLength = 64 and StatusMaximumLength = 10, next to the top of the class. The alternative the code suggests is reading the Constraint attribute through reflection. I do not know the exact attribute class name or the type of its MaximumLength property, and a reflection lookup that silently finds nothing would hide the check. Duplicating two numbers is cheaper and clearer. I leave the attributes themselves alone and note in the constant's comment that it mirrors the attribute. A null Caption or Status is not a length violation and is skipped.

For refresh rates, the field comment notes that counters cannot be null, so 0 stands for both a real zero and an unassigned value. A refresh rate of zero is not meaningful as a real measurement, so I read 0 as unknown and skip any comparison it takes part in. With MinRefreshRate 85 and MaxRefreshRate 60, the present code offers nothing. The new method returns "MinRefreshRate 85 is greater than MaxRefreshRate 60." If CurrentRefreshRate is non-zero, it is compared against whichever bounds are non-zero. With a current rate of 50 and a minimum of 60, that gives "CurrentRefreshRate 50 is below MinRefreshRate 60." The maximum side works the same way.

The colour count is the other cross-field rule the class already hints at. The currentNumberOfColors comment explains that it is a ulong so that 4,294,967,296 fits, which is exactly 2 to the power 32, the count for 32 bits per pixel. So when CurrentBitsPerPixel and CurrentNumberOfColors are both non-zero, I compare the colour count against 1UL shifted left by the bits per pixel. I only do this when bits per pixel is below 64, because a shift of 64 or more cannot be represented in a ulong. Above that, the comparison is skipped rather than guessed. For bits per pixel 32 and colours 4294967296, nothing is reported. For bits per pixel 16 with the same colour count, the method returns "CurrentNumberOfColors 4294967296 does not match 16 bits per pixel, which give 65536 colors."

For enums, I check every enum-typed property with Enum.IsDefined: Availability, ConfigManagerErrorCode, CurrentScanMode, ProtocolSupported, StatusInfo and VideoMemoryType. I also check each element of the AcceleratorCapabilities and PowerManagementCapabilities arrays, naming the element index in the message. A small private static helper takes the list, a property name and the boxed value. It uses the value's own runtime type for both the IsDefined call and the message, so the message shows the number an unnamed value formats to and the enum's type name. Null arrays are simply skipped. These enums are probably plain enumerations rather than flags. If any of them were a flags type, IsDefined would report valid combinations, so that still has to be checked against their declarations.

One consequence follows from the class summary, which says each enum starts at its underlying value 0 even where the enum names no such member. A freshly constructed instance can therefore report its enums as unnamed. I accept that. It is true of the held value, and it is exactly the ambiguity the summary warns about. A caller who only cares about lengths or refresh rates can ignore those lines, since every message starts with the property name.

I deliberately leave out two pairs the comments mention. Status and StatusInfo are a string and an enum whose correspondence I cannot derive from these lines; any mapping I wrote would be a guess. PowerManagementSupported and PowerManagementCapabilities can disagree, but judging that needs the meaning of particular enum members. Both remain covered only by the enum-membership check.

Besides the using directive for System.Collections.Generic, the comments need updates so they stay accurate. The class summary gains a sentence saying the setters still do not validate but GetInconsistencies reports problems without throwing. The maxRefreshRate, currentNumberOfColors, Caption and Status comments each gain a sentence naming what the method checks there, and the maxRefreshRate and currentNumberOfColors comments also say how zero is treated. The VideoMemoryType comment remains accurate as written, since it only talks about the shared enum type and the missing range check.

The method changes no field. Calling it twice returns equal arrays, and it never throws for any combination of stored values. String.Format on uint, ulong and boxed enums cannot fail, and the shift is guarded by the check that bits per pixel is below 64. Existing callers do not notice anything unless they call the new method. The IQueryable exposed by the context still compiles and yields the same objects.

Tests should pin down several cases. A new instance reports no length, refresh or colour problems. Its enum lines depend on whether each enum names 0. A Caption of exactly 64 characters passes, and one of 65 characters is reported with both numbers. The same boundary applies to Status at 10 and 11. Min 85 with max 60 is reported, while min 85 with max 0 is not. A current rate of 0 never triggers a bound check. Bits per pixel 32 with 4294967296 colours passes, and 16 with the same count is reported. Bits per pixel 64 skips the colour check. An enum cast from an unnamed number, such as (CIMPCVideoControllerVideoMemoryType)999 if 999 is unnamed, yields one VideoMemoryType line. An AcceleratorCapabilities array holding one such value yields a line naming index 0. A test should also check that the order of messages follows the order of the checks, so callers can rely on it.

@@ -9,17 +9,28 @@
  * between the two classes without conversion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with null strings, arrays and DateTime?
     /// fields, false bools, and 0 numbers. Each enum starts at its underlying value 0, even where
-    /// that enum names no such member.
+    /// that enum names no such member. The setters still validate nothing; GetInconsistencies
+    /// reports, without throwing or changing any value, where the held values break a declared
+    /// length, disagree with each other or fall outside their enum.
     /// </summary>
     [WMIClass(Name = "CIM_VideoController", Namespace = @"root\CIMv2")]
     public class CIMVideoController
     {
+        /// <summary>
+        /// Mirrors the MaximumLength declared on Caption. Used only by GetInconsistencies.
+        /// </summary>
+        private const int CaptionMaximumLength = 64;
+        /// <summary>
+        /// Mirrors the MaximumLength declared on Status. Used only by GetInconsistencies.
+        /// </summary>
+        private const int StatusMaximumLength = 10;
         /// <summary>
         /// This uses the same enum array type as CIMPCVideoController.AcceleratorCapabilities, so
         /// one instance's array can be assigned to the other directly. After that, both objects
@@ -46,7 +57,8 @@
         /// <summary>
         /// This is ulong rather than uint, so counts above 4,294,967,295 (uint.MaxValue) fit. For
         /// example, 4,294,967,296 is stored here unchanged but could not be stored in the uint
-        /// fields beside it.
+        /// fields beside it. GetInconsistencies expects it to equal two to the power of
+        /// currentBitsPerPixel when both are non-zero and bits per pixel is below 64.
         /// </summary>
         private ulong currentNumberOfColors;
         private uint currentNumberOfColumns;
@@ -69,7 +81,8 @@
         /// <summary>
         /// The setters do not check that minRefreshRate is at most maxRefreshRate, or that
         /// currentRefreshRate lies between them. A minimum of 85 with a maximum of 60 is stored as
-        /// given.
+        /// given, and GetInconsistencies reports it afterwards. There a zero in any of the three is
+        /// read as unknown and skips the comparisons it takes part in.
         /// </summary>
         private uint maxRefreshRate;
         private uint minRefreshRate;
@@ -134,7 +147,7 @@
         }
         /// <summary>
         /// MaximumLength = 64 is declared metadata only. The setter keeps any string, longer ones
-        /// and null included, exactly as given.
+        /// and null included, exactly as given. GetInconsistencies reports a longer Caption.
         /// </summary>
         [Model.Constraint(MaximumLength = 64)]
         public string Caption
@@ -452,7 +465,7 @@
         }
         /// <summary>
         /// The declared MaximumLength of 10 is not checked by the setter, so longer strings, empty
-        /// strings and null are all stored as is.
+        /// strings and null are all stored as is. GetInconsistencies reports a longer Status.
         /// </summary>
         [Model.Constraint(MaximumLength = 10)]
         public string Status
@@ -544,5 +557,79 @@
                 this.videoProcessor = value;
             }
         }
+        /// <summary>
+        /// Lists, in a fixed order, every way the held values break a declared length, disagree
+        /// with each other or fall outside the enum they are typed as. Nothing is changed and
+        /// nothing is thrown; an empty array means no problem was found. A zero counter is read
+        /// as unknown and skips the comparisons it takes part in.
+        /// </summary>
+        public string[] GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (this.caption != null && this.caption.Length > CaptionMaximumLength)
+            {
+                problems.Add(string.Format("Caption has {0} characters, more than the maximum of {1}.", this.caption.Length, CaptionMaximumLength));
+            }
+            if (this.status != null && this.status.Length > StatusMaximumLength)
+            {
+                problems.Add(string.Format("Status has {0} characters, more than the maximum of {1}.", this.status.Length, StatusMaximumLength));
+            }
+            if (this.minRefreshRate != 0 && this.maxRefreshRate != 0 && this.minRefreshRate > this.maxRefreshRate)
+            {
+                problems.Add(string.Format("MinRefreshRate {0} is greater than MaxRefreshRate {1}.", this.minRefreshRate, this.maxRefreshRate));
+            }
+            if (this.currentRefreshRate != 0)
+            {
+                if (this.minRefreshRate != 0 && this.currentRefreshRate < this.minRefreshRate)
+                {
+                    problems.Add(string.Format("CurrentRefreshRate {0} is below MinRefreshRate {1}.", this.currentRefreshRate, this.minRefreshRate));
+                }
+                if (this.maxRefreshRate != 0 && this.currentRefreshRate > this.maxRefreshRate)
+                {
+                    problems.Add(string.Format("CurrentRefreshRate {0} is above MaxRefreshRate {1}.", this.currentRefreshRate, this.maxRefreshRate));
+                }
+            }
+            if (this.currentBitsPerPixel != 0 && this.currentBitsPerPixel < 64 && this.currentNumberOfColors != 0)
+            {
+                ulong expectedColors = 1UL << (int)this.currentBitsPerPixel;
+                if (this.currentNumberOfColors != expectedColors)
+                {
+                    problems.Add(string.Format("CurrentNumberOfColors {0} does not match {1} bits per pixel, which give {2} colors.", this.currentNumberOfColors, this.currentBitsPerPixel, expectedColors));
+                }
+            }
+            if (this.acceleratorCapabilities != null)
+            {
+                for (int i = 0; i < this.acceleratorCapabilities.Length; i++)
+                {
+                    AddIfUndefined(problems, string.Format("AcceleratorCapabilities[{0}]", i), this.acceleratorCapabilities[i]);
+                }
+            }
+            AddIfUndefined(problems, "Availability", this.availability);
+            AddIfUndefined(problems, "ConfigManagerErrorCode", this.configManagerErrorCode);
+            AddIfUndefined(problems, "CurrentScanMode", this.currentScanMode);
+            if (this.powerManagementCapabilities != null)
+            {
+                for (int i = 0; i < this.powerManagementCapabilities.Length; i++)
+                {
+                    AddIfUndefined(problems, string.Format("PowerManagementCapabilities[{0}]", i), this.powerManagementCapabilities[i]);
+                }
+            }
+            AddIfUndefined(problems, "ProtocolSupported", this.protocolSupported);
+            AddIfUndefined(problems, "StatusInfo", this.statusInfo);
+            AddIfUndefined(problems, "VideoMemoryType", this.videoMemoryType);
+            return problems.ToArray();
+        }
+        /// <summary>
+        /// Adds a line to problems when value, a boxed enum, holds a number its enum type does not
+        /// name.
+        /// </summary>
+        private static void AddIfUndefined(List<string> problems, string propertyName, object value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                problems.Add(string.Format("{0} holds {1}, which {2} does not name.", propertyName, value, enumType.Name));
+            }
+        }
     }
 }
